When the authentication test on the "CONNECTING TO NETWORK" screen fails with a visible error, the only thing the player can do is press Exit, even if the failure was a brief network hiccup. They then have to find their way back in to try again.

Let the player try the connection again from the error screen, with leaving still available on the cancel button. Errors that send the player to the title screen, and errors with more visible ones still queued behind them, should keep offering only Exit. A successful second try must count as connected, just like a first one.

Today the screen makes exactly one attempt. mach_transition_on puts up the wait text, waits for the base transition, installs the disconnect handler, fetches the net game model and yields on TestAuthentication. If HasError is true afterwards, report_error puts the error on screen and mach_update waits for a button. From there the only ways on are another queued error or Exit, so a failure that would clear by itself still ends the visit.

The cause is structural. The authentication call and the handling of its outcome sit inline in the transition coroutine, which I expect to run once per presentation, so nothing can run them again. The buttons add to this: report_error only sets an accept button labelled "Exit", and mach_update deliberately treats accept and cancel alike because there is only one choice. A retry needs an attempt that can be started twice and a dialog whose two buttons mean different things.

I split the transition at the point where the model is known to be non-null. Everything from TestAuthentication onward becomes its own coroutine, attempt_connection, and the transition simply yields on it. The success branch moves with it untouched, so a second attempt that succeeds sets retval.connected, registers retval again, fades under the "Multiplayer" tag and calls Exit exactly as a first one does. That matters more than the button itself, because a retry that connected but reported otherwise would be worse than none.

The alternative is to leave the screen with a result that tells the caller to present it again. MultiplayerRunner constructs this handler with no arguments, and I would rather not make it learn a new outcome. A loop inside mach_transition_on is another option, but the button handling already lives in mach_update, and waiting for input during the transition would duplicate it. Starting the attempt from mach_update fits, since that loop already yields on report_error.

For the buttons, accept becomes "Retry" and cancel becomes "Exit" when a retry is offered. The other way round would need less relabelling, but a player who presses cancel to back out would start another connection, which is the opposite of what cancel suggests. When no retry is offered, accept stays "Exit" and the cancel label is cleared, and either button still leads out as it does now. If both buttons read as pressed in the same frame, cancel wins.

Retry should not be offered for every error. If UserShouldGetBouncedToMainMenu is true, a press orders a return to the title screen, so a retry would compete with that. If another visible error is waiting, the player should read it first, and only the last one should carry the choice. I also check ApplicationState.ShouldReturnToScreen, because an earlier error in the same queue may already have ordered the title screen before a harmless one is shown.

Knowing whether the shown error is the last means looking at the queue after it is consumed. So the buttons are chosen after ConsumeError instead of before it, still ahead of NotifyErrorDialogHasBeenShown. Reading the error field after consumption is not new: mach_update already asks it about the main menu on the later button press. There is no yield between setting the text and setting the buttons, so the player should not see the new message with old buttons.

Invisible errors need care here. report_error consumes them silently, and calls Exit if it finds nothing else. An invisible error sitting behind the shown one would therefore hide the retry, and one arriving while the dialog waits would turn a Retry press into an exit. A small helper drops leading invisible errors, both before the buttons are chosen and again when a button is pressed. When no retry is on offer, the result of an invisible-only queue is still Exit.

The press itself has an order to respect. The main menu check stays first. Then a visible error that has arrived meanwhile is shown, whichever button was pressed, as today. Only with an empty queue does the retry run, and only if accept was pressed alone and no return to another screen has been requested since the dialog appeared. Everything else ends in Exit.

Take one visible, non-bouncing error from the first test. Under the present lines the dialog shows "Exit" on accept, and pressing it finds HasError false and leaves with connected never set. Under the new lines the dialog shows "Retry" on accept and "Exit" on cancel. Pressing accept restores the title "CONNECTING TO NETWORK" with the body "Trying again to connect to the network", clears both buttons and tests again. If that passes, connected becomes true and the screen fades and exits.

Now take two visible errors, the first of which bounces to the main menu. At present both are shown in turn with "Exit", and the first press orders ScreenState.TITLE. With the new lines the first still shows only "Exit", and its press still orders the title screen and shows the second. The second would qualify for a retry on its own, but presumably ShouldReturnToScreen is true by then, so it shows only "Exit" too.

The wait text is now needed twice, so it moves into a helper that takes the body and also clears the buttons and the retry offer. The first attempt keeps its present title and body. The retry gets a different body and one yielded frame before the test starts, because a test that fails at once would otherwise replace the wait text before it could be drawn, and the press would look ignored. The disconnect handler is installed before the first attempt and is not installed again.

Some assumptions about other code need checking. TestAuthentication has to tolerate a second call on the same model after its errors are consumed, which seems likely given that it records failures in a queue. SetReturnValue will now sometimes be called from mach_update, and since it is already called twice during a transition I expect that to be fine. I also leave the case of a missing model alone: no retry is ever offered there, so a press still just exits.

Tests should drive a fake model through a few sequences. Fail then pass with accept should test twice and register a connected result, while fail then cancel should test once and exit. A bouncing error, and a first error with a visible one behind it, should show only "Exit". An invisible error queued behind the shown one should not remove the retry. Finally, a return request raised while the dialog waits should turn accept into an exit without a second test.

@@ -1,9 +1,11 @@
 /*
  * Shows a wait message while the network game model tests authentication. On success it darkens
  * the screen and exits with the result marked connected; on failure it shows the model's first
- * visible error with an Exit button. mach_transition_on sets the text, installs a disconnect
- * handler and runs the test. mach_update then loops until m_should_exit is set, and only Exit sets
- * it. The retval object is registered as the return value first with connected unset, and
+ * visible error. The last visible error offers Retry and Exit, unless the player is on the way to
+ * another screen; every other error offers Exit alone. mach_transition_on sets the text, installs
+ * a disconnect handler and runs the first attempt. mach_update then loops until m_should_exit is
+ * set, starting a new attempt whenever the player asks for one, and only Exit sets m_should_exit.
+ * The retval object is registered as the return value first with connected unset, and
  * registered again after connected becomes true. report_error and mach_update share the error
  * field, so a button press after an error can send the player back to the title screen.
  */
@@ -40,6 +42,12 @@
         /// Set only by Exit, and it ends the mach_update loop.
         /// </summary>
         private bool m_should_exit = false;
+        /// <summary>
+        /// True while the error on screen offers Retry on the accept button and Exit on cancel.
+        /// </summary>
+        private bool m_retry_offered = false;
+        private const string BODY_FIRST_TRY = "Attempting to connect to the network";
+        private const string BODY_RETRY = "Trying again to connect to the network";
         private Elements.MUI_ScreenFader m_fader;
         /// <summary>
         /// Filled in mach_transition_on. If the game state has no net game model it stays null, and
@@ -60,15 +68,7 @@
             // Registered before any network work, so an exit before authentication finishes
             // reports the result as not connected.
             SetReturnValue(retval);
-            string title = "CONNECTING TO NETWORK";
-            string body = "Attempting to connect to the network";
-            m_screen.DoImmediateAction("SetTitle", title);
-            m_screen.DoImmediateAction("SetBody", body);
-
-            ButtonParams cancelParam = new ButtonParams(null); //no cancel
-            ButtonParams acceptParam = new ButtonParams(null); //no acceipt
-            m_screen.DoImmediateAction("SetCancel", cancelParam);  //no cancel
-            m_screen.DoImmediateAction("SetAccept", acceptParam);  //no acceipt
+            show_wait_message(BODY_FIRST_TRY);
 
             yield return base.mach_transition_on();
 
@@ -77,13 +77,22 @@
             PlatformProxy.platformFeatures.GetNetworkConnectionManager().InstallDisconnectHandler(CommonPlatformUtils.NetworkConnectionDisconnected);
 
 
-            // This is the network connection handling.  We will be called back only on an ERROR.
+            // The model is looked up once here, and every connection attempt uses the same one.
             ngm = DORNEMEX.GameState.GSProxy.gameState.GetNetGameModel();
             if (ngm == null)
             {
                 yield break;
             }
 
+            yield return attempt_connection();
+        }
+
+        /// <summary>
+        /// Runs one authentication test and deals with its outcome. Used for the first attempt and
+        /// for every retry, so both report success in the same way. Needs ngm to be set.
+        /// </summary>
+        IEnumerator attempt_connection()
+        {
             // The model records any failure instead of returning it, so the result is read back
             // through HasError.
             yield return ngm.TestAuthentication();
@@ -111,8 +120,8 @@
         {
             while (!m_should_exit)
             {
-                // Either button is handled the same way, because the error dialog only sets an
-                // accept button.
+                // The buttons differ only while a retry is offered: accept retries and cancel
+                // exits. Otherwise either button leads out of the screen.
                 if (m_input_state.ACCEPT_BTN || m_input_state.CANCEL_BTN)
                 {
                     // error holds the last error that report_error peeked. A return to the title
@@ -121,12 +130,30 @@
                     if (error != null && error.UserShouldGetBouncedToMainMenu())
                         ApplicationState.ReturnToScreen(ApplicationState.ScreenState.TITLE);
 
-                    // Any further queued error is shown instead of exiting, so the screen exits
+                    // Cancel wins over accept, and a return to another screen that was requested
+                    // while the dialog was waiting wins over a retry.
+                    bool retry = m_retry_offered
+                        && m_input_state.ACCEPT_BTN
+                        && !m_input_state.CANCEL_BTN
+                        && !ApplicationState.ShouldReturnToScreen();
+
+                    // An invisible error that arrived in the meantime must not cancel a retry.
+                    if (ngm != null)
+                        skip_invisible_errors(ngm);
+
+                    // Any further queued error is shown first, so the screen retries or exits
                     // only once the queue holds no visible error.
                     if (ngm != null && ngm.HasError())
                     {
                         yield return report_error(ngm);
                     }
+                    else if (retry)
+                    {
+                        // One frame for the wait text to be drawn, in case the test fails at once.
+                        show_wait_message(BODY_RETRY);
+                        yield return null;
+                        yield return attempt_connection();
+                    }
                     else
                         Exit();
                 }
@@ -146,6 +173,47 @@
         }
 
         #region Internal Helper Methods
+
+        /// <summary>
+        /// Puts up the wait text with the given body, and takes away both buttons and any offer to
+        /// retry.
+        /// </summary>
+        void show_wait_message(string body)
+        {
+            m_retry_offered = false;
+            m_screen.DoImmediateAction("SetTitle", "CONNECTING TO NETWORK");
+            m_screen.DoImmediateAction("SetBody", body);
+            m_screen.DoImmediateAction("SetCancel", new ButtonParams(null));  //no cancel
+            m_screen.DoImmediateAction("SetAccept", new ButtonParams(null));  //no accept
+        }
+
+        /// <summary>
+        /// Sets the buttons for the error just shown and consumed. A retry is offered only for the
+        /// last visible error, and only if the player is not being sent to another screen.
+        /// </summary>
+        void show_error_buttons(DORNEMEX.GameState.INetGameModel ngm)
+        {
+            skip_invisible_errors(ngm);
+            m_retry_offered = ngm.PeekError() == null
+                && !error.UserShouldGetBouncedToMainMenu()
+                && !ApplicationState.ShouldReturnToScreen();
+
+            string accept = m_retry_offered ? "Retry" : "Exit";
+            string cancel = m_retry_offered ? "Exit" : null;
+            m_screen.DoImmediateAction("SetAccept", new ButtonParams(accept));
+            m_screen.DoImmediateAction("SetCancel", new ButtonParams(cancel));
+        }
+
+        /// <summary>
+        /// Consumes invisible errors at the front of the queue, up to the first visible one.
+        /// </summary>
+        void skip_invisible_errors(DORNEMEX.GameState.INetGameModel ngm)
+        {
+            DORNEMEX.GameState.INetError next;
+            while ((next = ngm.PeekError()) != null
+                   && next.Type() == DORNEMEX.GameState.NetErrorType.Invisible)
+                ngm.ConsumeError();
+        }
 
         /// <summary>
         /// Pushes the fader under tag and waits one frame at a time until it reports faded in. If
@@ -167,7 +235,7 @@
         }
         /// <summary>
         /// Walks the model's error queue. Invisible errors are consumed silently. The first visible
-        /// error is put on screen with an Exit button, consumed and reported as shown, and the
+        /// error is put on screen, consumed, given its buttons and reported as shown, and the
         /// coroutine stops there. If the queue runs empty, the loop leaves error as null and the
         /// screen exits.
         /// </summary>
@@ -184,12 +252,10 @@
                     m_screen.DoImmediateAction("SetTitle", title );
                     m_screen.DoImmediateAction("SetBody", sys_str );
 
-                    ButtonParams buttonParam = new ButtonParams("Exit");
-                    m_screen.DoImmediateAction("SetAccept", buttonParam);
-
                     // The error is consumed only after its title and message have been copied onto
-                    // the screen.
+                    // the screen. The buttons depend on what is left in the queue after that.
                     ngm.ConsumeError();
+                    show_error_buttons(ngm);
                     ngm.NotifyErrorDialogHasBeenShown();
                     yield break;
                 }
